The incident page's tab building is meant to be run again on the same page, since it keeps each section's layout between runs. The Documents and Other sections do not cope with that: every further run leaves the earlier controls in place and stacks another full set beneath them, so the user sees two upload buttons or two "Any other information" boxes. Each run should leave exactly one fresh set there. The set-up of the fourteen section tabs should also be stated once instead of fourteen times, with tab titles, order, styling, initial visibility and selection unchanged.

BuildTabs treats a section's layout as something that outlives the call. Each of the fourteen blocks checks its field for null, creates a StackLayout only in that case, wraps whatever the field holds in a new ScrollView, passes it to t_Tabs.AddTab and then runs the section's Build method. The comment above the General block says it outright: a later call reuses the same StackLayout object, and its Build method runs again against it.

That contract puts a duty on the Build methods: whatever they find in the layout on a second run is left over from the first. BuildDocumentsTab and BuildOtherTab ignore that duty. Both start straight away by creating controls and adding them to the kept layout, and neither empties it first. The first run is fine because the layout is new, while every later run appends.

The Other section gives the simplest example. Suppose the page is built with BuildTabs(Tabs.General) and later BuildTabs(Tabs.Documents) runs on the same page. After the first call sl_Other holds two children, the prompt label and the editor. Under the present lines the second call finds sl_Other non-null, keeps it, and adds another label and another editor, so it holds four. With the layout emptied at the start of BuildOtherTab, the second call ends with two again.

The duplicate is worse than clutter. The comment there says the editor is recreated on each build and stored in txt_OtherInformation, so after a second run the field points at the lower editor while the upper one stays on screen with whatever the user typed into it. Code that reads the field gets the lower one. A user who types into the first box they see is probably typing into a control that nothing saves.

Documents has the same fault on a larger scale. Its controls go into sl_Documents in the order button, spacer, upload frame, image stack, document list. A second run puts another group of those under the first, and btn_Upload then refers only to the newer button. If AddSpacer adds a single view, which is likely, the layout goes from five children to ten under the present code and stays at five once it is cleared first.

The constructor of the page calls BuildTabs(Tabs.General), which is the first run. Whether some other part of the page already calls it again still has to be checked. I don't think the answer changes the decision: the null checks only make sense if repeat calls are expected, and the parameter exists so that a caller can choose a tab other than General.

The obvious place for the clearing would be the shared path, emptying every section's layout before its Build method runs. I decide against that. The other twelve Build methods have bodies I would have to check first; one of them may create its controls once and skip adding them on later runs, and clearing its layout from outside would leave that tab blank. Documents and Other create fresh controls on each build, so clearing is certainly right for them, and it belongs beside the code that relies on it.

Dropping the null checks and creating a new layout each time would also remove the duplicates, but it carries the same risk for those twelve, and it would replace objects that other members of the page may hold on to or have shown or hidden. A layout's IsVisible, for instance, probably gets changed after creation to suit the incident. Keeping the layout object and emptying its children preserves that state.

The second half of the work is the repetition itself. Apart from General, the blocks differ only in the field, the title, the Tabs value and the Build method they call; the white background, vertical orientation, padding of 15, spacing of 5 and the ScrollView settings are the same each time. The rule about keeping layouts is therefore spread over fourteen copies, which makes it easy to overlook when writing a Build method. I want one private method, AddSectionTab, that owns it, with one call per section.

It takes the field by ref. The alternative is to return the layout and assign it at the call site, but then the field would still be null while AddTab runs on the first build. Today the field is set before AddTab is called, and if the tab control reacts to a selected tab during that call, page code might look at the field. Passing by ref keeps the present order exactly. It does require the sl_ members to be plain StackLayout fields, which the existing comments say they are.

General is the one exception, because its layout is created without IsVisible = false while the other thirteen start hidden. I could pass a separate boolean, but thirteen calls would repeat the same value. Since the method already receives the section, IsVisible = Section == Tabs.General states the rule in one line. For General that sets true, which is the default it gets now; for Details it sets false, as now. The value applies only at creation, so a section shown or hidden later is not reset by another run.

The selected flag keeps its meaning too. With BuildTabs(Tabs.Documents), the Documents call compares equal and passes true, and every other call passes false. The titles stay as literals at the call sites, because several of them do not match the enum name: "Visit Details", "Injured Party" and "Follow-Up" could not be taken from it unchanged. The calls keep their present sequence, so the tab order is untouched, and each Build call still follows its own tab.

One consequence is worth being clear about. After a repeat run, text typed earlier into the Other editor no longer appears on screen, because the old editor is gone. The field already points at a new, empty editor in that case today, so code that refills the controls after a rebuild works as before, and code that doesn't was already reading an empty value. Carrying text across would be a separate decision about where the page's data lives, and I leave it alone.

A test should build the tabs twice on one page and check that sl_Other has two children, that sl_Documents has the same number after the second call as after the first, and that btn_Upload and txt_OtherInformation are actually children of those layouts. It should also pin the fourteen titles in order, that only the requested tab is selected, and that on a first build General's layout alone starts visible. Checking that the StackLayout objects are the same after the second call guards the decision to keep them.

@@ -28,12 +28,86 @@
             // Section layouts are created once and then kept in their fields. A later call reuses
             // the same StackLayout object inside a new ScrollView, and its Build method runs again
             // against it.
-            if (sl_General == null)
-            {
-                // General is the only section layout created without IsVisible = false. The other
-                // thirteen all start hidden.
-                sl_General = new StackLayout()
-                {
+            AddSectionTab(ref sl_General, "General", Tabs.General, SelectedTab);
+            // Each Build method runs after its layout has been added to the tab, so the controls
+            // are added to a layout that is already placed in the page.
+            BuildGeneralTab();
+            #endregion
+            #region Description
+            // Same pattern as General: a new ScrollView around the kept layout, selected only when
+            // SelectedTab is Tabs.Description.
+            AddSectionTab(ref sl_Description, "Description", Tabs.Description, SelectedTab);
+            BuildDescriptionTab();
+            #endregion
+            #region Details
+            AddSectionTab(ref sl_Details, "Details", Tabs.Details, SelectedTab);
+            BuildDetailsTab();
+            #endregion
+            #region Visit Details
+            AddSectionTab(ref sl_VisitDetails, "Visit Details", Tabs.VisitDetails, SelectedTab);
+            BuildVisitDetailsTab();
+            #endregion
+            #region InjuredParty
+            AddSectionTab(ref sl_InjuredParty, "Injured Party", Tabs.InjuredParty, SelectedTab);
+            BuildInjuredPartyTab();
+            #endregion
+            #region OffendingParty
+            AddSectionTab(ref sl_OffendingParty, "Offending Party", Tabs.OffendingParty, SelectedTab);
+            BuildOffendingPartyTab();
+            #endregion
+            #region Injuries
+            AddSectionTab(ref sl_Injuries, "Injuries", Tabs.Injuries, SelectedTab);
+            BuildInjuriesTab();
+            #endregion
+            #region Witnesses
+            AddSectionTab(ref sl_Witnesses, "Witnesses", Tabs.Witnesses, SelectedTab);
+            BuildWitnessesTab();
+            #endregion
+            #region Complaint Details
+            AddSectionTab(ref sl_ComplaintDetails, "Complaint Details", Tabs.ComplaintDetails, SelectedTab);
+            // The Complaint Details tab is filled by BuildComplaintsTab, whose name differs from
+            // the tab and field names.
+            BuildComplaintsTab();
+            #endregion
+            #region Guest
+            AddSectionTab(ref sl_Guest, "Guest", Tabs.Guest, SelectedTab);
+            BuildGuestTab();
+            #endregion
+            #region Pub
+            AddSectionTab(ref sl_Pub, "Pub", Tabs.Pub, SelectedTab);
+            BuildPubTab();
+            #endregion
+            #region FollowUp
+            AddSectionTab(ref sl_FollowUp, "Follow-Up", Tabs.FollowUp, SelectedTab);
+            BuildFollowUpTab();
+            #endregion
+            #region Documents
+            // Documents follows the same lazy-create pattern. Its builder below adds its controls
+            // to sl_Documents in this order: button, spacer, upload frame, image stack, document
+            // list.
+            AddSectionTab(ref sl_Documents, "Documents", Tabs.Documents, SelectedTab);
+            BuildDocumentsTab();
+            #endregion
+            #region Other
+            AddSectionTab(ref sl_Other, "Other", Tabs.Other, SelectedTab);
+            BuildOtherTab();
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds the tab of one section. The section's layout is created on first use and kept in
+        /// the field passed as sl_Section, so a Build method that adds fresh controls has to empty
+        /// the layout before it fills it again.
+        /// </summary>
+        private void AddSectionTab(ref StackLayout sl_Section, string TabTitle, Tabs Section, Tabs SelectedTab)
+        {
+            if (sl_Section == null)
+            {
+                // General is the only section layout that is created visible. The other thirteen
+                // all start hidden.
+                sl_Section = new StackLayout()
+                {
+                    IsVisible = Section == Tabs.General,
                     BackgroundColor = Color.White,
                     Orientation = StackOrientation.Vertical,
                     Padding = 15,
@@ -42,285 +116,12 @@
             }
             // The ScrollView is created on every call and gives the padded layout vertical
             // scrolling. Only the layout itself lasts between calls.
-            t_Tabs.AddTab("General", new ScrollView
-            {
-                Content = sl_General,
+            t_Tabs.AddTab(TabTitle, new ScrollView
+            {
+                Content = sl_Section,
                 Orientation = ScrollOrientation.Vertical,
                 Padding = 0,
-            }, SelectedTab == Tabs.General);
-            // Each Build method runs after its layout has been added to the tab, so the controls
-            // are added to a layout that is already placed in the page.
-            BuildGeneralTab();
-            #endregion
-            #region Description
-            if (sl_Description == null)
-            {
-                // This layout and those after it start hidden. Only the General layout is created
-                // visible.
-                sl_Description = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            // Same pattern as General: a new ScrollView around the kept layout, selected only when
-            // SelectedTab is Tabs.Description.
-            t_Tabs.AddTab("Description", new ScrollView
-            {
-                Content = sl_Description,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.Description);
-            BuildDescriptionTab();
-            #endregion
-            #region Details
-            if (sl_Details == null)
-            {
-                sl_Details = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Details", new ScrollView
-            {
-                Content = sl_Details,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.Details);
-            BuildDetailsTab();
-            #endregion
-            #region Visit Details
-            if (sl_VisitDetails == null)
-            {
-                sl_VisitDetails = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Visit Details", new ScrollView
-            {
-                Content = sl_VisitDetails,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.VisitDetails);
-            BuildVisitDetailsTab();
-            #endregion
-            #region InjuredParty
-            if (sl_InjuredParty == null)
-            {
-                sl_InjuredParty = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Injured Party", new ScrollView
-            {
-                Content = sl_InjuredParty,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.InjuredParty);
-            BuildInjuredPartyTab();
-            #endregion
-            #region OffendingParty
-            if (sl_OffendingParty == null)
-            {
-                sl_OffendingParty = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Offending Party", new ScrollView
-            {
-                Content = sl_OffendingParty,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.OffendingParty);
-            BuildOffendingPartyTab();
-            #endregion
-            #region Injuries
-            if (sl_Injuries == null)
-            {
-                sl_Injuries = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Injuries", new ScrollView
-            {
-                Content = sl_Injuries,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.Injuries);
-            BuildInjuriesTab();
-            #endregion
-            #region Witnesses
-            if (sl_Witnesses == null)
-            {
-                sl_Witnesses = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Witnesses", new ScrollView
-            {
-                Content = sl_Witnesses,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.Witnesses);
-            BuildWitnessesTab();
-            #endregion
-            #region Complaint Details
-            if (sl_ComplaintDetails == null)
-            {
-                sl_ComplaintDetails = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Complaint Details", new ScrollView
-            {
-                Content = sl_ComplaintDetails,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.ComplaintDetails);
-            // The Complaint Details tab is filled by BuildComplaintsTab, whose name differs from
-            // the tab and field names.
-            BuildComplaintsTab();
-            #endregion
-            #region Guest
-            if (sl_Guest == null)
-            {
-                sl_Guest = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Guest", new ScrollView
-            {
-                Content = sl_Guest,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.Guest);
-            BuildGuestTab();
-            #endregion
-            #region Pub
-            if (sl_Pub == null)
-            {
-                sl_Pub = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Pub", new ScrollView
-            {
-                Content = sl_Pub,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.Pub);
-            BuildPubTab();
-            #endregion
-            #region FollowUp
-            if (sl_FollowUp == null)
-            {
-                sl_FollowUp = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Follow-Up", new ScrollView
-            {
-                Content = sl_FollowUp,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.FollowUp);
-            BuildFollowUpTab();
-            #endregion
-            #region Documents
-            // Documents follows the same lazy-create pattern. Its builder below adds its controls
-            // to sl_Documents in this order: button, spacer, upload frame, image stack, document
-            // list.
-            if (sl_Documents == null)
-            {
-                sl_Documents = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Documents", new ScrollView
-            {
-                Content = sl_Documents,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.Documents);
-            BuildDocumentsTab();
-            #endregion
-            #region Other
-            if (sl_Other == null)
-            {
-                sl_Other = new StackLayout()
-                {
-                    IsVisible = false,
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15,
-                    Spacing = 5,
-                };
-            }
-            t_Tabs.AddTab("Other", new ScrollView
-            {
-                Content = sl_Other,
-                Orientation = ScrollOrientation.Vertical,
-                Padding = 0,
-            }, SelectedTab == Tabs.Other);
-            BuildOtherTab();
-            #endregion
+            }, SelectedTab == Section);
         }
 
         /// <summary>
@@ -328,6 +129,10 @@
         /// </summary>
         private void BuildDocumentsTab()
         {
+            // sl_Documents is kept between builds, so the controls of an earlier build are removed
+            // before the fresh ones are added.
+            sl_Documents.Children.Clear();
+
             // A new upload button is created on each build and stored in btn_Upload. Its font,
             // colours and border radius come from DataManager.Options.
             btn_Upload = new Bravatec.Xamarin.Forms.BackgroundButton()
@@ -439,6 +244,10 @@
         /// </summary>
         private void BuildOtherTab()
         {
+            // sl_Other is kept between builds as well. Without this, an earlier editor would stay
+            // on screen although txt_OtherInformation no longer refers to it.
+            sl_Other.Children.Clear();
+
             // The Other tab holds one prompt label and one free-text editor.
             sl_Other.Children.Add(new FontLabel { FontFamily = DataManager.Options.TextFamily, Text = "Any other information:", FontSize = 14, TextColor = DataManager.Options.DarkText });
             // The editor is recreated on each build and stored in txt_OtherInformation. The
